The drone's shots always go exactly where the turret points, and since the turret tracks the player every frame, every shot that gets fired is aimed dead on the player. Designers have no way to make a drone less accurate, for example for easier levels or weaker drones. I'd like a per-drone inspector setting for aim inaccuracy. At its default, shooting should stay exactly as it is today.

In LateUpdate the turret looks at a point 5 units above the player's position. Once the agent's remainingDistance is within stoppingDistance and the fireRate interval has passed, ShootPlayer runs. ShootPlayer casts a ray from Turret.position along Turret.TransformDirection(Vector3.forward). If the ray hits, that hit becomes the bullet's hitPoint and Direction, and the bullet is turned toward it. The ray always follows the turret's forward exactly, so accuracy is perfect and there is no way to tune it. Range and fire rate can already be set per drone, through NavmeshAgentStoppingDistance and fireRate. Accuracy is the missing knob.

I will add a serialized AimSpreadAngle in degrees, limited to 0–45 by a Range attribute, with a default of 0. When ShootPlayer builds the ray direction, a positive spread tilts it by a random pitch and yaw, each drawn with Random.Range(-AimSpreadAngle, AimSpreadAngle). These form a Quaternion.Euler in the turret's local space, which I compose with Turret.rotation and apply to Vector3.forward. The file already uses Random.Range, so no new import is needed. The perturbed direction goes into the same Physics.Raycast call. Everything that depends on the hit keeps working unchanged: hitPoint, PlayerHealthDamagevalue, the LookAt and Direction. An alternative would be to jitter PlayerLookAtPosition in LateUpdate. That runs every frame, so the turret would visibly shake, and spread would change even when no shot is fired. Keeping the randomness inside the shot keeps the turret's tracking smooth and only affects where bullets go.

With the default of 0, the direction stays Turret.TransformDirection(Vector3.forward), because the branch is skipped. Existing prefabs and scenes therefore behave exactly as before. The per-axis range means the diagonal deviation can slightly exceed AimSpreadAngle, and I will describe it as per-axis in the tooltip and comment. One edge case: a larger spread makes rays more likely to miss everything. On a miss the bullet keeps whatever orientation the earlier LookAt(hit.point) gave it from the previous shot, and Direction is not updated. That is the same as a miss today, only more frequent, so I leave that path alone. A test should check two things. With AimSpreadAngle 0, the ray direction equals the turret's forward. With a positive value, the angle between the ray and the forward never exceeds the spread on either local axis.

For example, take the default stopping distance of 150 with the player near that distance. Today, with spread 0, every ray lands where the turret points, on the aim point above the player. With AimSpreadAngle 5, each axis can tilt by up to 5 degrees. At 150 units that moves the ray up to about 150 × tan(5°) ≈ 13 units sideways or vertically, so a good share of shots will miss the player's collider.

No callers change. The drone is still created and looked up through its component exactly as before. The new field only adds an inspector entry under its own header.

@@ -35,6 +35,11 @@
         public float fireRate = 1;
         private float lastShot;
 
+        [Header("Aim Properties")]
+        [Tooltip("Maximum random deviation in degrees, per axis, applied to each shot. 0 keeps every shot on the turret's forward.")]
+        [Range(0, 45)]
+        public float AimSpreadAngle = 0;
+
         [SerializeField] private AudioSource audioSource;
 
         [SerializeField] private AudioClip[] BlastSounds;
@@ -122,9 +127,19 @@
 
                 if (_bullet != null)
                 {
-                    // Casts straight ahead from the turret. Only a hit sets the target point and
-                    // 10 player damage on the bullet.
-                    if (Physics.Raycast(Turret.position, Turret.TransformDirection(Vector3.forward), out hit, Mathf.Infinity))
+                    // Casts ahead from the turret, tilted by a random pitch and yaw of up to
+                    // AimSpreadAngle each when a spread is set. Only a hit sets the target point
+                    // and 10 player damage on the bullet.
+                    Vector3 shotDirection = Turret.TransformDirection(Vector3.forward);
+                    if (AimSpreadAngle > 0)
+                    {
+                        Quaternion spread = Quaternion.Euler(
+                            Random.Range(-AimSpreadAngle, AimSpreadAngle),
+                            Random.Range(-AimSpreadAngle, AimSpreadAngle),
+                            0);
+                        shotDirection = Turret.rotation * spread * Vector3.forward;
+                    }
+                    if (Physics.Raycast(Turret.position, shotDirection, out hit, Mathf.Infinity))
                     {
                         _bullet.hitPoint = hit;
                         _bullet.PlayerHealthDamagevalue = 10;
